The import screen tests clean up only once the screen has been opened and analysed. If picking the sheet or analysing it fails, the timer that answers dialogs, the window and the temporary sheet all stay behind and can disturb the tests that follow. Whatever a test has opened should be released however it ends.

Failures should also point at their cause: a column the source list does not offer, a target column the grid lacks, or an import message other than success should be reported before the database is consulted. Importing several products mapped by hand is untested and needs a case.

I start with where cleanup begins. Each of the three tests writes a sheet, makes a list for the message texts, declares a timer and calls Analysed, and only then enters a try whose finally disposes the timer and the view and deletes the file. Analysed is not a harmless preparation, though. It creates the form, creates the timer, presses the 选择... and 分析 handlers through reflection and sets the kind. Any of those can throw, and at that moment no finally is in force.

Take the product sheet with the kind "Products" and suppose the 分析 handler throws. Under the present lines the exception leaves Analysed before its return statement. The view is a local of that method, so the test never gets a reference to it. The timer has been handed out through the out parameter, but nobody disposes it. The file t038import.xls stays in the temporary folder as well.

The leftover timer is the worst of the three. By the summary on Analysed, it answers every dialog and message box and keeps their texts in the list it was given. If it outlives its test, it probably goes on answering boxes that belong to the next one, with the texts landing in a list nobody reads. The next test would then compare its own list with 导入成功 and could find it empty, so one real failure turns into several confusing ones.

One cure is a catch inside Analysed that cleans up and rethrows. It would work, but it leaves two cleanup paths that have to stay alike, on top of three copies of the same finally. Another is a small disposable object wrapped in a using block, which again needs care when its own constructor fails halfway. Both spend code on something the test framework already provides.

xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or failed. So the natural place for the sheet, the view, the timer and the message list is the instance itself. The class implements IDisposable next to its IClassFixture, and the shared database fixture is untouched, because it has its own life across all the tests of the class.

With the fields in place, the helper becomes an instance method, Analyse, taking the text of the sheet and the kind. It stores the file path, then the view, then the timer, each as soon as it exists. In the same failing example, all three fields are set when the 分析 handler throws, so Dispose stops the timer, disposes the form and deletes the file. If writing the sheet already fails, the fields are still null, which is why Dispose checks each of them first.

I keep the order of release that the finally blocks have now: timer, view, file. Stopping the timer first matters, since it should not react to a form that is being torn down. I also leave the creation of the timer inside the helper and do not move it to a field initialiser, so it is still made on the thread that runs the test. Dispose probably runs on that same thread for synchronous tests like these.

The picture test needs a little more thought, because it also swaps SysParameter.ApplicationPath and must put the old value back. That is static state and has nothing to do with the screen's lifetime, so its own try and finally stay, reduced to that one job. The path is still read after the analysis and restored before the view is disposed, exactly as it happens today.

Next come the checks that fail in the wrong place. In the product test the pick is made with the result of IndexOf on the combo box items. If the sheet's column 产品名称 is not offered, IndexOf gives -1, and assigning -1 to SelectedIndex just clears the selection. The test walks on, presses 导入 and fails later on whatever the database holds. Asserting first that the items contain the wanted column makes the same input stop there, naming the missing column.

The client test has a similar silence. It loops over all grid rows and sets 源列名 where 目标列名 happens to be ClientID or ClientName. If the grid had no ClientName row, the loop would simply set nothing for it and the import would run with half a mapping. Looking the row up with First, as the other two tests already do, throws at once. I put that lookup into TargetRow so all three tests share it, and a column name should occur only once among the targets of a table, so taking the first match loses nothing.

The order of the final assertions is worth turning round too. At present the database is asked first and the message texts are compared second. When an import goes wrong, the screen's own message is likely to be the best explanation, yet the first assertion hides it behind a missing name or a wrong count. Comparing the texts with 导入成功 first shows the message, and both checks remain in force with the same expected values.

As for coverage, products are tried only with one row and only through the list in the cell, while two rows with typed columns are tried only for clients. The comment on the client test describes a key that could not be stored, and trouble with keys is the sort of thing that a single row can miss. A sheet with P3802 and P3803, mapped by typing the names into 源列名, closes that gap for products.

That case should pin down that each row arrives with its own name, so it reads GoodsName for both numbers: 导入螺母 for P3802 and 导入垫圈 for P3803. I do not count keys there, because which column holds the product key still has to be checked. The numbers differ from P3801, which the existing test imports into the shared database, so the order in which the tests run should not matter.

Nothing in the screen itself has to change for this. The existing test names stay, the sheets and kinds they use stay, and every assertion they make today is still made. The bodies of the two import tests lose one level of nesting and the repeated set-up, which leaves the mapping, the import and the expected result as the things a reader sees in each of them.

@@ -19,9 +19,14 @@
     /// mapped, 导入.
     /// </summary>
     [Collection("SysParameter")]
-    public class ImprotDataFormViewTests : IClassFixture<SystemAccountDatabase>
+    public class ImprotDataFormViewTests : IClassFixture<SystemAccountDatabase>, IDisposable
     {
         readonly SystemAccountDatabase db;
+        // What the running test has open: set by Analyse, released by Dispose.
+        string file;
+        ImprotDataFormView view;
+        Timer answer;
+        readonly List<string> boxes = new List<string>();
         const BindingFlags Flags = BindingFlags.Instance | BindingFlags.NonPublic;
 
         public ImprotDataFormViewTests(SystemAccountDatabase db)
@@ -29,11 +34,27 @@
             this.db = db;
         }
 
-        /// <summary>Opens the screen, picks the file in 选择...'s dialog, 分析 for the kind; gives the screen. The dialogs and
-        /// message boxes the screen shows meanwhile are answered (file typed in, OK), their texts kept in boxes.</summary>
-        static ImprotDataFormView Analysed(string file, string kind, List<string> boxes, out Timer answer)
+        /// <summary>Called by xUnit after each test, also when Analyse itself failed half-way.</summary>
+        public void Dispose()
         {
-            var view = new ImprotDataFormView();
+            if (answer != null) answer.Dispose();
+            if (view != null) view.Dispose();
+            if (file != null) File.Delete(file);
+        }
+
+        /// <summary>The row of the mapping grid for a 目标列名; throws when the grid has none.</summary>
+        DataGridViewRow TargetRow(string target)
+        {
+            var grid = (XFDataGridView)Field(view, "xfdgImportData");
+            return grid.Rows.Cast<DataGridViewRow>().First(r => target.Equals(r.Cells["目标列名"].Value));
+        }
+
+        /// <summary>Writes the sheet, opens the screen, picks the file in 选择...'s dialog, 分析 for the kind. The dialogs and
+        /// message boxes the screen shows until Dispose are answered (file typed in, OK), their texts kept in boxes.</summary>
+        void Analyse(string sheet, string kind)
+        {
+            file = Sheet(sheet);
+            view = new ImprotDataFormView();
             answer = new Timer { Interval = 200 };
             answer.Tick += delegate
             {
@@ -56,7 +77,6 @@
             Click(view, "xfBtnFilePath_Click"); // 选择...
             ((ComboBox)Field(view, "xfComBoxFunction")).SelectedValue = kind;
             Click(view, "xfBtnAnalyse_Click"); // 分析
-            return view;
         }
 
         static object Field(object o, string name)
@@ -81,33 +101,36 @@
         [Fact]
         public void ProductColumnsPickedFromTheSheetAreImportedAsGoods()
         {
-            string file = Sheet("产品编号\t产品名称\r\nP3801\t导入螺丝\r\n");
-            var boxes = new List<string>();
-            Timer answer;
-            ImprotDataFormView view = Analysed(file, "Products", boxes, out answer);
-            try
+            Analyse("产品编号\t产品名称\r\nP3801\t导入螺丝\r\n", "Products");
+            var grid = (XFDataGridView)Field(view, "xfdgImportData");
+            var pick = (ComboBox)Field(view, "comboxSourceColumn");
+            foreach (var map in new[] { new[] { "GoodsID", "产品编号" }, new[] { "GoodsName", "产品名称" } })
             {
-                var grid = (XFDataGridView)Field(view, "xfdgImportData");
-                var pick = (ComboBox)Field(view, "comboxSourceColumn");
-                foreach (var map in new[] { new[] { "GoodsID", "产品编号" }, new[] { "GoodsName", "产品名称" } })
-                {
-                    DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().First(r => map[0].Equals(r.Cells["目标列名"].Value));
-                    grid.CurrentCell = row.Cells["源列名"];
-                    Assert.Contains(pick, grid.Controls.Cast<Control>());
-                    pick.SelectedIndex = pick.Items.IndexOf(map[1]);
-                }
+                grid.CurrentCell = TargetRow(map[0]).Cells["源列名"];
+                Assert.Contains(pick, grid.Controls.Cast<Control>());
+                Assert.Contains(map[1], pick.Items.Cast<object>());
+                pick.SelectedIndex = pick.Items.IndexOf(map[1]);
+            }
 
-                Click(view, "xfBtnImportData_Click"); // 导入
+            Click(view, "xfBtnImportData_Click"); // 导入
 
-                Assert.Equal("导入螺丝", db.Scalar(SystemAccountDatabase.Name, "select GoodsName from Base_Goods where GoodsID='P3801'"));
-                Assert.Equal(new[] { "导入成功" }, boxes);
-            }
-            finally
-            {
-                answer.Dispose();
-                view.Dispose();
-                File.Delete(file);
-            }
+            Assert.Equal(new[] { "导入成功" }, boxes);
+            Assert.Equal("导入螺丝", db.Scalar(SystemAccountDatabase.Name, "select GoodsName from Base_Goods where GoodsID='P3801'"));
+        }
+
+        // 产品资料 with the columns typed in by hand and more than one row: each row comes in under its own number and name.
+        [Fact]
+        public void EveryProductOfASheetMappedByHandIsImported()
+        {
+            Analyse("产品编号\t产品名称\r\nP3802\t导入螺母\r\nP3803\t导入垫圈\r\n", "Products");
+            TargetRow("GoodsID").Cells["源列名"].Value = "产品编号";
+            TargetRow("GoodsName").Cells["源列名"].Value = "产品名称";
+
+            Click(view, "xfBtnImportData_Click"); // 导入
+
+            Assert.Equal(new[] { "导入成功" }, boxes);
+            Assert.Equal("导入螺母", db.Scalar(SystemAccountDatabase.Name, "select GoodsName from Base_Goods where GoodsID='P3802'"));
+            Assert.Equal("导入垫圈", db.Scalar(SystemAccountDatabase.Name, "select GoodsName from Base_Goods where GoodsID='P3803'"));
         }
 
         // 客户资料 with the columns typed in by hand: 导入 wrote nothing (the key InClientID, an INT, was given a Guid's hex text
@@ -115,31 +138,15 @@
         [Fact]
         public void ClientsMappedByHandAreImportedWithKeysOfTheirOwn()
         {
-            string file = Sheet("客户编号\t客户名称\r\nK3801\t甲公司\r\nK3802\t乙公司\r\n");
-            var boxes = new List<string>();
-            Timer answer;
-            ImprotDataFormView view = Analysed(file, "Base_Client", boxes, out answer);
-            try
-            {
-                var grid = (XFDataGridView)Field(view, "xfdgImportData");
-                foreach (DataGridViewRow row in grid.Rows)
-                {
-                    if ("ClientID".Equals(row.Cells["目标列名"].Value)) row.Cells["源列名"].Value = "客户编号";
-                    if ("ClientName".Equals(row.Cells["目标列名"].Value)) row.Cells["源列名"].Value = "客户名称";
-                }
+            Analyse("客户编号\t客户名称\r\nK3801\t甲公司\r\nK3802\t乙公司\r\n", "Base_Client");
+            TargetRow("ClientID").Cells["源列名"].Value = "客户编号";
+            TargetRow("ClientName").Cells["源列名"].Value = "客户名称";
 
-                Click(view, "xfBtnImportData_Click"); // 导入
+            Click(view, "xfBtnImportData_Click"); // 导入
 
-                Assert.Equal(2L, Convert.ToInt64(db.Scalar(SystemAccountDatabase.Name,
-                    "select count(distinct InClientID) from Base_Client where ClientID in ('K3801', 'K3802') and ClientName like '_公司'")));
-                Assert.Equal(new[] { "导入成功" }, boxes);
-            }
-            finally
-            {
-                answer.Dispose();
-                view.Dispose();
-                File.Delete(file);
-            }
+            Assert.Equal(new[] { "导入成功" }, boxes);
+            Assert.Equal(2L, Convert.ToInt64(db.Scalar(SystemAccountDatabase.Name,
+                "select count(distinct InClientID) from Base_Client where ClientID in ('K3801', 'K3802') and ClientName like '_公司'")));
         }
 
         // 默认值 of a look-up row: the button it gets shows bin/Pic/Select.ICO (the file was not shipped, and GDI+'s Image.FromFile
@@ -147,16 +154,13 @@
         [Fact]
         public void DefaultValueButtonOfALookUpRowShowsItsPicture()
         {
-            string file = Sheet("客户编号\r\nK3803\r\n");
-            var boxes = new List<string>();
-            Timer answer;
-            ImprotDataFormView view = Analysed(file, "Base_Client", boxes, out answer);
+            Analyse("客户编号\r\nK3803\r\n", "Base_Client");
             string appPath = SysParameter.ApplicationPath;
             SysParameter.ApplicationPath = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\');
             try
             {
                 var grid = (XFDataGridView)Field(view, "xfdgImportData");
-                DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().First(r => "SaleUser".Equals(r.Cells["目标列名"].Value));
+                DataGridViewRow row = TargetRow("SaleUser");
                 grid.CurrentCell = row.Cells["默认值"];
                 view.GetType().GetMethod("xfdgImportData_CellClick", Flags).Invoke(view, new object[] { grid,
                     new DataGridViewCellEventArgs(grid.CurrentCell.ColumnIndex, row.Index) });
@@ -166,9 +170,6 @@
             finally
             {
                 SysParameter.ApplicationPath = appPath;
-                answer.Dispose();
-                view.Dispose();
-                File.Delete(file);
             }
         }
     }
